The one-dimensional round-trip tests, complex-to-complex and real-to-complex with its inverse, only ever plan a single signal. A batched plan that skips later signals, mixes them up or misplaces their bins would go unnoticed. Both tests should keep today's single-signal case and also cover a batch of several differing signals, checking every value of each one. The real-input test should still check its bins against hand-computed numbers. It should also stop ignoring whether its plans were created, and release them when done, so that a refused batch fails where it happens.

Both one-dimensional round-trip tests pass 1 as the last argument of cufftPlan1d, which is the batch count. The C2C test plans four points, runs forward and inverse in place, and expects each part to come back times 4. The R2C test does the same through two plans and also compares three bins with numbers worked out by hand. With a single signal, nothing in either test depends on where a second signal starts, or on whether it is transformed at all.

That layout is the part of a batch most easily got wrong. For C2C the signals sit four elements apart on both sides. For R2C a real signal takes four floats but its spectrum takes only 4 / 2 + 1 = 3 bins, so the input and output distances differ. A caller who assumes four bins per signal reads the wrong values from the second signal on, and the present test, whose bins array holds exactly three elements, has no way of showing what the right spacing is.

I want the existing tests to run for a batch of 1 and a batch of 3, rather than to write separate batched copies. The bodies would be nearly identical, and the hand calculation for {1, 2, 3, 4} is just as useful for a batch as for one signal. An xunit theory with two inline values keeps the current case exactly as it is and adds the new one beside it. The method names stay, and each gains a parameter that the runner fills in.

The contents of the batch matter as much as its size. If I simply repeated the same signal three times, a plan that transformed the first one and wrote the answer three times would pass. So copy k, counting from 1, is the base signal multiplied by k. The transform is linear, so the expected result of copy k is k times the expected result of the base, and no new hand calculation is needed. A small generic helper can build the input, the expected bins and the expected restored signal, with the scaling passed in because float2, float and a tuple each multiply differently.

For the real input and a batch of 1, the helper returns {1, 2, 3, 4} unchanged, the bins are (10, 0), (-2, 2), (-2, 0), and the restored values are 4, 8, 12, 16, all the same as at present. For a batch of 3 the input becomes 1, 2, 3, 4, 2, 4, 6, 8, 3, 6, 9, 12. The expected bins continue with (20, 0), (-4, 4), (-4, 0) and then (30, 0), (-6, 6), (-6, 0), and the restored signal ends in 12, 24, 36, 48. A fourth bin per signal, or a skipped signal, breaks that comparison at once.

In the C2C test, the second element of the base is C(2, -1), which today must come back as (8, -4). In a batch of 3 its third copy is (6, -3) at index 9 and must come back as (24, -12). The expected array is already derived from data by multiplying by 4, so it follows the larger input without any change. The comparison loop, however, stops at a fixed 4 and would look only at the first signal. It has to run to the length of data, or the larger batch would pass without its later signals being examined.

The C2C round trip alone cannot settle the layout. If a plan treated the twelve elements as three interleaved signals, forward and inverse would still return four times the input. The R2C test closes that gap because it looks at the spectrum: interleaved reading would make the first sum 1 + 4 + 6 + 6 = 17 instead of 10. The two tests therefore complement each other, and I see no need to add bins to the C2C one.

The R2C test also ignores what its two cufftPlan1d calls return. With a batch count in play, a refusal should show up at the plan call and not later as a confusing exec failure, so both results are asserted to be CUFFT_SUCCESS. Neither plan is destroyed there either, and running the body twice would double what it leaves behind. I destroy both after the exec calls and assert those results too, as the C2C test already does for its plan.

Precision stays comfortable. The largest value in either test is 48, where neighbouring floats are only a few millionths apart, so comparing to 4 decimals leaves room for noise of several such steps. One assumption carries over from the single-signal case: bins is compared after the C2R call has read it, so that call must leave its input intact. It probably does so for a batch as well, but this is the first thing to check if only the bins comparison fails.

The comments need to keep up. The description at the top should say that batched signals lie back to back and are transformed separately. The note about three bins should give both distances, and the note about the hand calculation should say how the later signals relate to the first. I keep the batch sizes to 1 and 3: three signals give a first, a middle and a last one, and a larger number would add values without adding a new kind of position.

@@ -2,7 +2,8 @@
  * Runs cuFFT plans on pinned host arrays and compares with hand-computed transforms. Each test
  * creates a plan for a size and transform type, then executes it either in place or into a second
  * buffer. Transforms are unnormalised, so a forward pass followed by an inverse one returns the
- * input times the length.
+ * input times the length. A batched plan takes its signals back to back and transforms each one
+ * on its own.
  */
 using Alea.CudaToolkit;
 using Xunit;
@@ -17,14 +18,17 @@
         /// </summary>
         private const int Forward = -1, Inverse = 1;
 
-        [Fact]
-        public void ForwardThenInverseC2CReturnsTheSignalScaledByN()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ForwardThenInverseC2CReturnsTheSignalScaledByN(int batch)
         {
             int plan;
-            var data = new[] { C(1, 0), C(2, -1), C(0, 3), C(-4, 0.5f) };
-            // With n = 4, the round trip multiplies every real and imaginary part by 4.
+            var data = Stack(new[] { C(1, 0), C(2, -1), C(0, 3), C(-4, 0.5f) }, batch, (v, k) => C(k * v.x, k * v.y));
+            // With n = 4, the round trip multiplies every real and imaginary part by 4, whatever
+            // the batch count.
             var expected = System.Array.ConvertAll(data, v => C(4 * v.x, 4 * v.y));
-            Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftPlan1d(&plan, 4, cufftType_t.CUFFT_C2C, 1));
+            Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftPlan1d(&plan, 4, cufftType_t.CUFFT_C2C, batch));
             fixed (float2* d = data)
             {
                 // Input and output pointers are the same, so both passes work in place on data.
@@ -32,33 +36,40 @@
                 Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftExecC2C(plan, d, d, Inverse));
             }
             Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftDestroy(plan));
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < data.Length; i++)
             {
                 Assert.Equal(expected[i].x, data[i].x, 4);
                 Assert.Equal(expected[i].y, data[i].y, 4);
             }
         }
 
-        [Fact]
-        public void R2CGivesHalfTheBinsAndC2RRestoresTheSignalScaledByN()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void R2CGivesHalfTheBinsAndC2RRestoresTheSignalScaledByN(int batch)
         {
             int plan, back;
-            var signal = new float[] { 1, 2, 3, 4 };
-            // A real input of length 4 gives 4 / 2 + 1 = 3 complex bins.
-            var bins = new float2[3];
-            var restored = new float[4];
-            CuFFT.cufftPlan1d(&plan, 4, cufftType_t.CUFFT_R2C, 1);
-            CuFFT.cufftPlan1d(&back, 4, cufftType_t.CUFFT_C2R, 1);
+            var signal = Stack(new float[] { 1, 2, 3, 4 }, batch, (v, k) => k * v);
+            // A real input of length 4 gives 4 / 2 + 1 = 3 complex bins, so in a batch the spectra
+            // start 3 bins apart while the real signals start 4 values apart.
+            var bins = new float2[3 * batch];
+            var restored = new float[4 * batch];
+            Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftPlan1d(&plan, 4, cufftType_t.CUFFT_R2C, batch));
+            Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftPlan1d(&back, 4, cufftType_t.CUFFT_C2R, batch));
             fixed (float* s = signal, r = restored)
             fixed (float2* b = bins)
             {
                 Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftExecR2C(plan, s, b));
                 Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftExecC2R(back, b, r));
             }
+            Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftDestroy(plan));
+            Assert.Equal(cufftResult_t.CUFFT_SUCCESS, CuFFT.cufftDestroy(back));
             // For {1, 2, 3, 4}, bin 0 is the sum 10, bin 1 is 1 - 2i - 3 + 4i = -2 + 2i, and bin 2
-            // is 1 - 2 + 3 - 4 = -2. Round trims float noise to 4 decimals.
-            Assert.Equal(new[] { (10f, 0f), (-2f, 2f), (-2f, 0f) }, System.Array.ConvertAll(bins, v => (Round(v.x), Round(v.y))));
-            Assert.Equal(new[] { 4f, 8f, 12f, 16f }, System.Array.ConvertAll(restored, Round));
+            // is 1 - 2 + 3 - 4 = -2. Signal k of a batch is k times that one, and so are its bins.
+            // Round trims float noise to 4 decimals.
+            var expectedBins = Stack(new[] { (10f, 0f), (-2f, 2f), (-2f, 0f) }, batch, (v, k) => (k * v.Item1, k * v.Item2));
+            Assert.Equal(expectedBins, System.Array.ConvertAll(bins, v => (Round(v.x), Round(v.y))));
+            Assert.Equal(Stack(new[] { 4f, 8f, 12f, 16f }, batch, (v, k) => k * v), System.Array.ConvertAll(restored, Round));
         }
 
         [Fact]
@@ -88,5 +99,17 @@
         private static float2 C(float x, float y) => new float2 { x = x, y = y };
 
         private static float Round(float v) => (float)System.Math.Round(v, 4);
+
+        /// <summary>
+        /// Lays out batch copies of the items back to back. Copy k, counting from 1, is scaled by
+        /// k, so that no two signals of a batch are alike.
+        /// </summary>
+        private static T[] Stack<T>(T[] items, int batch, System.Func<T, int, T> scale)
+        {
+            var stacked = new T[items.Length * batch];
+            for (int i = 0; i < stacked.Length; i++)
+                stacked[i] = scale(items[i % items.Length], i / items.Length + 1);
+            return stacked;
+        }
     }
 }
